The picker lets any number of groups stay open at once. Each one the user opens pushes the rest of the list further down, so browsing several groups for one item means a lot of scrolling, with earlier children still in the way. Pages that show the picker should be able to ask for only one group open at a time: opening a group closes the others. If several groups are already marked open when the picker appears, keep the one holding the selection, otherwise the first, and leave nothing selected inside those it closes. Without the request, behaviour stays as it is.

The page keeps two collections. ListComplete holds the top-level rows, and their Expanded flags decide which children are shown when the page appears. List holds the displayed rows, with each open group's Sublist directly after its group. ListToggle flips the Expanded flag of a single group, finds that group in List, flips its Selected flag and then, when the group has just closed, takes its children back out. Nothing in it looks at any other group, so open groups simply pile up.

Take three top-level rows: A with children a1 and a2, B with no children, and C with children c1, c2 and c3. With A open, List reads A, a1, a2, B, C. When C is toggled today, its flag turns true, it is found at index 4, and its children follow it, giving eight rows with both groups open. On a modal form sheet, two or three real groups would probably already fill the visible area.

What I want is a switch on the page, off by default. I call it SingleExpanded and make it a plain auto property. The existing caller clears ListComplete, fills it with its own items and assigns protocol; it never has to mention the new property, and a false value takes every path the page takes today. A constructor argument would also work, but the page is already configured through members after construction, so a property fits how it is used.

The toggle is the obvious place for the rule. When the option is on and the group is about to open, the other open groups close first. Order matters here because ListToggle looks up the group's index in List. If A closes after that lookup, C's index is still 4 while the list has shrunk to A, B, C, and List[4] is out of range. Closing first means the lookup finds C at index 2, and its children land at 3, 4 and 5, for six rows in total.

The condition also checks that the tapped group is currently closed. Closing an open group is not a reason to touch anything else, and under the option there should be nothing else open anyway. The one exception is a page whose option is switched on while it is already showing with several groups open. CloseOtherGroups walks all of ListComplete rather than remembering one open group, so the next opening brings such a list into line as well.

I consider remembering the open group in a field instead of scanning. It would save a short loop, but it would be a second record of something the Expanded flags already say, and those flags live on items that the caller supplies. The two could disagree as soon as a caller set a flag itself. Top-level lists in a picker are probably short, so the scan costs nothing worth avoiding, and the flags remain the only truth.

Taking children out of List is now needed in two situations: closing the tapped group and closing the others. I move that loop into RemoveChildren, which looks up the group's own index and removes at n + 1 once per child, exactly as the closing branch does now. Doing the lookup inside the helper matters when several groups close in one go, since each removal shifts everything below it. For the plain closing path the index is the same one ListToggle has just found, so the result does not change.

The other entry point is OnAppearing. The flags come from the caller's items, and nothing stops two of them from being true when the page opens. If only the toggle enforced the rule, the page could start with A and C both open and contradict the option until the next opening. So KeepOneGroupOpen runs after List is cleared and before the rows are copied from ListComplete. By then only one flag is left set, and the flattening that follows needs no special case.

Which group to keep is a real choice. Always taking the first is simplest, but it can hide the selection. Suppose A and C are both flagged open and c2 is selected. Today all eight rows appear. Keeping the first would show A, a1, a2, B, C, with the chosen row out of sight. Since Accept passes the first selected displayed row, it would then have nothing to pass. HoldsSelection therefore prefers an open group that is selected itself or has a selected child, and the page shows A, B, C, c1, c2, c3.

With nothing selected, the fallback is the first open group, so the same flags give A, a1, a2, B, C. With fewer than two open groups the method returns at once and leaves all flags and selections alone. An expanded group with an empty Sublist still counts as open, so it can be the one that is kept even though it shows no children. I accept that: its flag says open, and a finer rule would complicate the option for a case that should be rare.

There is one more piece of state to settle on appearing. If A and C both hold a selected child, only A survives, and C's child would stay selected while hidden. Opening C later would bring a stale mark back next to a newer choice. KeepOneGroupOpen therefore deselects the children of every group it closes. On the tap path this is unnecessary, because tapping a row already clears every selection in the displayed list before a group opens or closes, and the children of the open groups are part of that list.

These flags belong to the caller's items, so with the option on, appearing can change Expanded and Selected on objects the caller still holds. ListToggle already writes Expanded on the same items, so this is not a new kind of side effect, but it now happens without a tap. That is why the comment on ListComplete says so, and the property's own comment describes what happens when it is set late. The header comment also gains a sentence, since it describes how groups open.

IsOpenGroup tests both Expanded and a non-null Sublist. A top-level row without children, such as B, may carry no list at all, and the new loops read Sublist.Count on every group they treat as open. Putting the test in one small helper keeps both callers in agreement about what open means, and it stops a childless row with a stray Expanded flag from being handed to RemoveChildren.

Tests should pin the default first: with the option off, opening C while A is open still gives eight rows. With it on, the same step should give A, B, C, c1, c2, c3, with A.Expanded false and C the selected row. Opening A while C is open covers the case where the closing group sits below. For appearing, I would check two open groups with the selection in the second, with no selection, and with a selection in both, where the closed group's child must end up deselected.

@@ -2,9 +2,9 @@
  * A modal picker page that shows a list of items in which some rows are groups that can open to
  * show their children. OnAppearing flattens ListComplete into the bound List, putting each
  * expanded group's Sublist directly after that group. Tapping a row clears every selection, then
- * either opens or closes a group in place or selects a single item. Accept passes the first
- * selected row to protocol.SetSelected. Accept, Cancel and Close each pop the modal and call
- * protocol.EnableView.
+ * either opens or closes a group in place or selects a single item. With SingleExpanded on,
+ * opening a group also closes the others. Accept passes the first selected row to
+ * protocol.SetSelected. Accept, Cancel and Close each pop the modal and call protocol.EnableView.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Top-level rows only; the Expanded flags on these items decide which children OnAppearing
-        /// shows.
+        /// shows. With SingleExpanded on, OnAppearing first clears all but one of those flags and
+        /// deselects the children of the groups it closes.
         /// </summary>
         public List<IPickerObjectSelected> ListComplete { get; set; } = new List<IPickerObjectSelected>();
         /// <summary>
@@ -33,6 +34,12 @@
         /// it.
         /// </summary>
         public PickerProtocol protocol;
+        /// <summary>
+        /// When true, opening a group closes every other open group, and the page appears with at
+        /// most one group open. Off by default, so any number of groups can be open together. Set
+        /// it before the page appears; a later change takes effect the next time a group is opened.
+        /// </summary>
+        public bool SingleExpanded { get; set; }
 
         public PickerSelectionPage()
         {
@@ -48,6 +55,12 @@
             base.OnAppearing();
             List.Clear();
 
+            if (SingleExpanded)
+            {
+                // Runs before the rows are built, so only the group kept here is shown open.
+                KeepOneGroupOpen();
+            }
+
             var rows = new List<IPickerObjectSelected>();
             rows.AddRange(ListComplete);
             
@@ -113,6 +126,13 @@
 
         private void ListToggle(int i)
         {
+            if (SingleExpanded && !ListComplete[i].Expanded)
+            {
+                // Must come before the index lookup below: closing a group that sits higher up
+                // moves this one towards the top.
+                CloseOtherGroups(ListComplete[i]);
+            }
+
             ListComplete[i].Expanded = !ListComplete[i].Expanded;
             var n = List.IndexOf(ListComplete[i]);
 
@@ -129,13 +149,84 @@
             }
             else
             {
-                for (var j = 1; j <= ListComplete[i].Sublist.Count; j++)
-                {
-                    // Children sit directly after their group, so removing at n + 1 once per child
-                    // takes them all out.
-                    List.RemoveAt(n + 1);
-                }
-            }
+                RemoveChildren(ListComplete[i]);
+            }
+        }
+
+        private void RemoveChildren(IPickerObjectSelected group)
+        {
+            var n = List.IndexOf(group);
+            for (var j = 1; j <= group.Sublist.Count; j++)
+            {
+                // Children sit directly after their group, so removing at n + 1 once per child
+                // takes them all out.
+                List.RemoveAt(n + 1);
+            }
+        }
+
+        private void CloseOtherGroups(IPickerObjectSelected opening)
+        {
+            for (var i = 0; i < ListComplete.Count; i++)
+            {
+                var other = ListComplete[i];
+                if (other == opening || !IsOpenGroup(other))
+                {
+                    continue;
+                }
+
+                other.Expanded = false;
+                RemoveChildren(other);
+            }
+        }
+
+        private void KeepOneGroupOpen()
+        {
+            var open = ListComplete.Where(it => IsOpenGroup(it)).ToList();
+            if (open.Count < 2)
+            {
+                return;
+            }
+
+            // The group with the selection wins, so the chosen row stays in view.
+            var kept = open.FirstOrDefault(it => HoldsSelection(it)) ?? open[0];
+            foreach (var group in open)
+            {
+                if (group == kept)
+                {
+                    continue;
+                }
+
+                group.Expanded = false;
+                // A hidden child must not stay selected, or it would show up as a second selection
+                // once its group is opened again.
+                for (var j = 0; j < group.Sublist.Count; j++)
+                {
+                    group.Sublist[j].Selected = false;
+                }
+            }
+        }
+
+        private static bool IsOpenGroup(IPickerObjectSelected item)
+        {
+            return item.Expanded && item.Sublist != null;
+        }
+
+        private static bool HoldsSelection(IPickerObjectSelected group)
+        {
+            if (group.Selected == true)
+            {
+                return true;
+            }
+
+            for (var j = 0; j < group.Sublist.Count; j++)
+            {
+                if (group.Sublist[j].Selected == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ButtonCancel_Clicked(object sender, EventArgs e)
